In launcher mode, an early failure, such as the host program not being found or being rejected, appears under the installer's "Instalação" caption, even though nothing is being installed. The launcher's own message boxes also have no icon, so hints and errors look the same. The dialogs should have a caption that fits the mode and an icon that fits the message.

Launcher mode shows its message boxes in two places. Inside the Idle handler, both calls use the launcher caption and the two-argument MessageBox.Show, so they have no icon. One is the hint shown when the open call returns false, which tells the user where the panel is. The other shows the exception message. Before that handler runs, the lookup and the validation of the host executable run directly in the try block. If either of them throws, control goes to the outer catch. Launcher mode has a single argument, so the JSON branch there does not apply, and the else branch shows the error under "Comunicação Visual — Instalação" with an Error icon. A user who only started the program gets a dialog that looks like the installer failed.

The outer catch is already the place that decides how a failure is reported per mode: the JSON report for two-argument switches, a dialog otherwise. So I choose the caption there, using the same test the try block uses for launcher mode, `args.Length == 1 && args[0] == "--launch-corel"`, and reuse the launcher caption string the Idle handler already uses. A flag set before the try would also work, but it would spread the change to a third place without making it clearer. The Error icon stays for both modes, because this branch only handles real failures.

In the Idle handler I switch both calls to the four-argument overload. The "open the panel" hint gets MessageBoxIcon.Information because it is guidance, not a fault. The caught exception gets MessageBoxIcon.Error, which matches the outer catch. The texts stay exactly as they are. The exit code handling and the JSON path are untouched, and the header comment ("the other modes show a message box") stays true.

Two examples. With args of just `--launch-corel` and no host installed, the lookup throws. Today that shows its message under the installation caption. With the change it shows under the launcher caption, still with the Error icon. With no arguments, setup mode throws from SetupForm and keeps the installation caption. With `--update --from-parent` a failure takes the JSON branch instead, since there are exactly two arguments and the first starts with "--". A manual check should confirm the three icon and caption pairs.

@@ -38,8 +38,12 @@
                 show = async (_, _) =>
                 {
                     Application.Idle -= show;
-                    try { if (!await CorelLaunch.Open(exe)) MessageBox.Show("No Corel, abra Janela > Comunicação Visual.", "BelteNex"); }
-                    catch (Exception ex) { MessageBox.Show(ex.Message, "BelteNex"); }
+                    try
+                    {
+                        if (!await CorelLaunch.Open(exe))
+                            MessageBox.Show("No Corel, abra Janela > Comunicação Visual.", "BelteNex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex) { MessageBox.Show(ex.Message, "BelteNex", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                     finally { context.ExitThread(); }
                 };
                 Application.Idle += show;
@@ -63,7 +67,15 @@
                 File.WriteAllText(args[1], JsonSerializer.Serialize(new { ok = false, error = ex.ToString() }, InstallEngine.Json));
                 Environment.ExitCode = 1;
             }
-            else MessageBox.Show(ex.Message, "Comunicação Visual — Instalação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+            {
+                // The launcher mode keeps its own caption so an early failure (host not found or
+                // rejected) does not read as an installation error.
+                string caption = args.Length == 1 && args[0] == "--launch-corel"
+                    ? "BelteNex"
+                    : "Comunicação Visual — Instalação";
+                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
